The attach button on the salary edit page always opens a sheet with only three choices: camera, photo library and file picker. A user who already has an attachment and wants to remove it has to find a separate tap target elsewhere on the page. The sheet should be able to offer a translated "remove attachment" entry, shown as the sheet's destructive choice. The page should only show it when told an attachment is present, which the page's XAML can bind to. When nothing is bound, the sheet must look and behave exactly as it does today.

Today `ExtButton_OnTapped` calls `DisplayActionSheet` with a translated title, a translated cancel text, `null` as the destruction argument, and the three strings in `AttachmentActions`. It maps the returned text back to a position with `IndexOf` and sends one of three `AttachmentAction` values through `MessagingCenter`. Removing an attachment is only possible through `TapGestureRecognizer_OnTapped`, which sends `AttachmentAction.RemoveAttachment` from a separate gesture. The destruction slot of the action sheet is exactly where a platform-styled "remove" choice belongs, and it is currently passed `null`.

The page cannot decide on its own whether there is something to remove. The only view-model access here is the cast to `EditSalaryPageViewModel` in the errors handler, and I don't want to couple the sheet to view-model members I would have to guess at. So I want the page to expose a switch that the XAML can bind to whatever the view model uses to say an attachment exists. A `BindableProperty` of type `bool`, defaulting to `false`, fits that. It is the normal Xamarin.Forms way to make a page setting bindable. With the default, nothing changes for today's markup.

The alternative the code hints at is a fourth entry in `AttachmentActions` plus a `case 3`. I reject that for two reasons. First, the array is public and its order is documented as meaningful, so appending conditionally would make its length vary. Second, the destructive style only comes from the dedicated argument. Using the destruction parameter keeps the three-entry array and its index mapping untouched.

The remove text is translated once in the constructor, next to the other texts. It uses the same `TokenToText(token, fallback)` shape with a Danish fallback, "Fjern vedhæftning", and is stored in a private readonly field. In the handler I compute `destruction` as that text when the property is true and `null` otherwise, and pass it to `DisplayActionSheet`. Before the `IndexOf` lookup, I check whether `destruction` is non-null and equal to the returned `action`. If it is, I send `AttachmentAction.RemoveAttachment` with the same sender and message name as the gesture handler, and return. The subscriber therefore needs no change, because it already receives that value today.

Example: with the property left at false, the sheet shows the same three entries and a cancel button. Choosing "Vælg fil fra mappe" gives index 2 and sends `PickFileFromSystem`, just as now. With the property bound to true, the sheet additionally shows "Fjern vedhæftning" as a destructive button. Choosing it returns that string, which equals `destruction`, so `RemoveAttachment` is sent. Before this change, that string could not be returned at all, and if it were, `IndexOf` would yield -1 and nothing would be sent.

Edge cases: cancel still returns the cancel text, which is neither `destruction` nor in the array, so nothing is sent. A dismissal that yields `null` fails the equality check and gives -1 from `IndexOf`, so nothing is sent either. When the property is false, `destruction` is `null`. The non-null guard then ensures a `null` result is never mistaken for the remove choice. If a translation of the remove token ever equalled one of the three action texts, the remove check runs first and would win. That mirrors the existing "first match wins" caveat, and I note it in the comment.

Other places to touch are few. The comment above `IndexOf` says a result not in the array sends nothing. That stays true, but it should mention that the remove entry is handled before the lookup. The header comment lists what taps turn into and should mention the optional sheet entry. `TapGestureRecognizer_OnTapped` and `OnLabelTapped` stay as they are, and the public `AttachmentActions` field keeps its three entries and order. Navigation registration and `SafeNavigateAsync("EditSalaryPage", ...)` are unaffected, since the constructor signature does not change.

A test should pin down three things. With the property false, `DisplayActionSheet` receives `null` as destruction and the three known actions still map to camera, library and file. With the property true and the remove text returned, exactly one `attachmentOptions` message carrying `RemoveAttachment` is sent. Cancel sends nothing in either state.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a salary-edit page that builds translated attachment menu choices, colours the
  * title red while the view model reports errors for Name, and turns taps into "attachmentOptions"
- * messages sent through MessagingCenter with an AttachmentAction. Whatever subscribes to those
- * messages then does the camera, picking, opening or removing work.
+ * messages sent through MessagingCenter with an AttachmentAction. When ShowRemoveAttachmentOption
+ * is true, the attachment sheet also offers a destructive "remove" entry. Whatever subscribes to
+ * those messages then does the camera, picking, opening or removing work.
  */
 using ImTools;
 using FenraLin.Interfaces;
@@ -24,6 +25,19 @@
 
         private readonly ITranslationProvider _provider;
 
+        private readonly string _removeAttachmentText;
+
+        // When true, the attachment sheet shows a destructive entry that removes the current
+        // attachment. Bind it to whatever tells the page an attachment is present.
+        public static readonly BindableProperty ShowRemoveAttachmentOptionProperty =
+            BindableProperty.Create(nameof(ShowRemoveAttachmentOption), typeof(bool), typeof(EditSalaryPage), false);
+
+        public bool ShowRemoveAttachmentOption
+        {
+            get => (bool)GetValue(ShowRemoveAttachmentOptionProperty);
+            set => SetValue(ShowRemoveAttachmentOptionProperty, value);
+        }
+
         public EditSalaryPage(ITranslationProvider translationProvider)
         {
             _provider = translationProvider;
@@ -37,6 +51,7 @@
                 _provider.TokenToText("PICK_FILE_FROM_LIB", "Vælg fil fra mappe")
 
             };
+            _removeAttachmentText = _provider.TokenToText("REMOVE_ATTACHMENT", "Fjern vedhæftning");
         }
         protected override void ViewModel_ErrorsChanged(object sender, string propertyName)
         {
@@ -54,7 +69,16 @@
         }
         private async void ExtButton_OnTapped(object sender, EventArgs e)
         {
-                        var action = await DisplayActionSheet(_provider.TokenToText("ATTACH_FILE", "Vedhæft fil"), _provider.TokenToText("System.Cancel","Annuller"), null, AttachmentActions);
+            // The remove entry is only offered when ShowRemoveAttachmentOption is true; otherwise
+            // no destruction button is shown, as before.
+            var destruction = ShowRemoveAttachmentOption ? _removeAttachmentText : null;
+            var action = await DisplayActionSheet(_provider.TokenToText("ATTACH_FILE", "Vedhæft fil"), _provider.TokenToText("System.Cancel","Annuller"), destruction, AttachmentActions);
+            // The remove entry is checked first, so it wins even if its text equals an action text.
+            if (destruction != null && action == destruction)
+            {
+                MessagingCenter.Send(this, "attachmentOptions", AttachmentAction.RemoveAttachment);
+                return;
+            }
             // The sheet returns the chosen text, so the choice is found by position. If two
             // translations were identical, the first index would win. A result not in the array,
             // such as cancel, matches no case and sends nothing.
